The splash screen is laid out with fixed pixel sizes: a 200×200 logo, 300 px wide labels and fixed offsets from the middle of the screen. On large displays the content is a small island in the middle. On small or low screens it runs off the edge or overlaps. At 640×360 the bottom copyright line overlaps the small logo. At 320×240 the copyright line and the small logo fall below the screen.

The splash should fit any resolution. It should grow on large screens, shrink on small ones, and never draw elements over each other or outside the screen. At 800×480 it should look exactly as it does now.

Today `OnGUI` places everything from one running `y` value. The heading box gets height `Screen.height / 2 - 150`, or a fixed 40 when the height is 340 or less. The 200×200 logo is drawn 10 below that. The copyright row comes 210 further down and the small logo 30 below the copyright row. Separately, the bottom label sits at `Screen.height - 50`. Labels are always 300 wide at `Screen.width / 2 - 150`.

For heights above 340 this means the logo block (200 + 10 + 30 + 40 = 280 px) is centred on the screen, because it starts at `H/2 - 140`. None of it knows about the actual size of the screen beyond that centring.

Two concrete failures follow from these lines.

At 640×360 the heading height is 30 (below the 40 that small screens get). The logo runs from 40 to 240, the copyright row from 250 to 280, and the small logo from 280 to 320. The bottom label starts at 310, so it overlaps the small logo.

At 320×240 the heading is 40 and the logo runs from 50 to 250, already past the bottom edge. The copyright row at 260 and the small logo at 290 are not on screen at all. In portrait at 240 wide, every 300 px label starts at x = -30.

At the other end, 1920×1080 shows a 200 px logo and a 240×40 small logo in a sea of empty space.

I want one layout calculation that scales the images and the gap with the screen and never lets the block collide with the heading or the bottom label. I take the present geometry as the reference: 480 px high and 320 px wide, the smallest width that holds a 300 px label with a margin. The scale factor is `Mathf.Min(hoehe / 480, breite / 320)`.

Then I cap that factor so the block fits. The available space is the screen height minus the minimal top (heading 40 plus the 10 px gap, so 50) and minus the bottom reserve. The reserve is 50 when the bottom label is shown and a 5 px border when it is not. The block height is `(200 + 10 + smallLogoHeight) * factor + 30`.

The copyright row deliberately keeps its 30 px height. Its text size comes from `GetFontgroesse` through `PR_Label`, not from this factor. Shrinking the row would likely clip the text, so I leave the text rows alone and scale only images and the gap. Finally the block is centred, `(H - blockHeight) / 2`, but never higher than 50.

I considered a simpler route: just clamp the current formulas per element, for example pushing the small logo up if it hits the bottom label. That would need a separate rule per resolution band, and it still leaves large screens unscaled. Scaling the whole block from one factor keeps the proportions of the design and handles both ends with the same code.

I also keep the existing thresholds exactly as they stand, because they disagree at exactly 340. The short logo variant (200×30 instead of 240×40) is used below 340, and the bottom label is painted above 340. At exactly 340 the layout uses the large logo and no bottom label. The layout code mirrors `< 340` and `> 340` so that this case does not change.

The copyright text choice, the font bump for small screens and the `Paint` condition for the bottom label stay in `OnGUI` untouched.

Checking the reference: at 800×480 the factor is min(1, 2.5) = 1. The fit cap is (380 − 30) / 250 = 1.4, so it does not bite. The block top is max(50, 100) = 100 and the heading height is 90. The logo sits at x 300, y 100. The copyright row is at 310, the small logo at x 280, y 340, 240×40, and the bottom label at 430. Labels sit at x 250. These are exactly the numbers the present code yields, so the common resolution looks unchanged.

At 640×360 the factor is 0.75. The block top is 71.25 and the logo is 150 px, ending at 221.25. The copyright row runs from 228.75 to 258.75 and the small logo (180×30) ends at 288.75. The bottom label at 310 is now clear of it.

At 320×240 the factor is 0.5. The logo is 100 px at y 50, the copyright row runs from 155 to 185, and the small logo is 100×15 ending at 200. Everything is on screen.

At 1920×1080 the factor is 2.25. The logo is 450 px starting at 243.75 and the small logo is 540×90. Nothing reaches the bottom label at 1030.

Label width becomes `Mathf.Min(300, width - 10)`, so narrow portrait screens get labels that start inside the screen. At 240×320 that is 230 px at x 5. The images never exceed the width, since the factor includes width/320: the logo is at most 62.5% of the width and the small logo at most 75%.

There is one edge case the fit cap cannot solve. On absurdly small heights, `platz - 30` goes negative and the factor would become negative. I floor it at 0.1 so the images stay visible. Below roughly 109 px height the block then no longer fits entirely, which I accept as outside any real device.

I also now guarantee the heading is at least 40 high for every height. The old code only did that up to 340, so 341 to 379 px gave shorter headings than the small-screen case. This difference is visible but is exactly the kind of collapse the task asks to remove.

`OnGUI` runs several times per frame, so I compute the rectangles only when `Screen.width` or `Screen.height` differs from the values stored at the last calculation. Both start at -1 so the first call always computes. This also covers rotation on devices. The heading, logo, copyright, small logo and bottom label then just take the stored rectangles.

The running `y` and the old if/else for the two logo sizes disappear from `OnGUI`, along with the comments describing the old offsets, which would otherwise become false. The heading keeps its odd shape of starting at 5 with height equal to the logo top minus 10. That preserves the 5 px gap above the logo, and it is what reproduces the 800×480 numbers.

Nothing public changes. `sprache`, `logo` and `logonetmin` remain public fields set by the scene setup code, and `GetFontgroesse` is untouched. `PR_Label` holds a `splash` reference and probably only reads from it, so it is unaffected.

A test, probably an editor test driving the layout at fixed sizes, should pin down several things. At 800×480 the rectangles must equal the former ones. At 640×360 the small logo must end above the bottom label. At 320×240 every rectangle must lie within the screen. At exactly 340 height the large small-logo variant must be used.

@@ -32,6 +32,39 @@
 	public Font font24;
 	
 	public PR_Sprache sprache;
+	
+	// ------------------
+	//	Layout
+	// ------------------
+	// The splash was laid out for 480 px height and 300 px wide labels. At this reference size
+	// (and at least 320 px width) everything keeps its former size; other sizes are scaled.
+	private const float REFERENZ_HOEHE = 480f;
+	private const float REFERENZ_BREITE = 320f;
+	// Border between the screen and the heading resp. the lowest element.
+	private const float RAND = 5f;
+	// Smallest height of the heading box and gap between heading, logo and copyright.
+	private const float KOPF_MIN = 40f;
+	private const float ABSTAND = 10f;
+	// Edge length of the logo at factor 1.
+	private const float LOGO = 200f;
+	// Text rows keep their height, their font size comes from GetFontgroesse.
+	private const float ZEILE = 30f;
+	// The bottom label starts this far above the lower screen edge.
+	private const float UNTEN = 50f;
+	private const float LABEL_BREITE = 300f;
+	// Below this height the short logo is drawn, above it the bottom label.
+	private const int KLEINE_HOEHE = 340;
+	// Lower limit so the images never vanish completely on tiny screens.
+	private const float MIN_SKALIERUNG = 0.1f;
+	
+	// Resolution the rectangles below were computed for; -1 forces the first calculation.
+	private int m_LayoutBreite = -1;
+	private int m_LayoutHoehe = -1;
+	private Rect m_RectKopf;
+	private Rect m_RectLogo;
+	private Rect m_RectCopyright;
+	private Rect m_RectLogoKlein;
+	private Rect m_RectUnten;
 
 	#region Grundsätzliches	
 	
@@ -77,22 +110,20 @@
     /// </summary>
     void OnGUI()
 	{
-		int y = 0;
-		y = 0;
 		// -1 equals SleepTimeout.NeverSleep. It is set again on every frame.
 		Screen.sleepTimeout = -1;	// Gerät geht nicht über Einschaltautomatik aus
 		
 		// ------------------
 		//	Label
 		// ------------------
-		y = Screen.height / 2 - 150;
-		// The heading box is half the height minus 150, so 1080 gives 390. At 340 or less the
-		// formula would give 20 or less, so a fixed 40 is used.
-		if(Screen.height <= 340)
-		{
-			y = 40;
-		}
-		MenueLabels[2].m_Groesse = new Rect(Screen.width / 2 - 150, 5, 300, y);
+		// The positions only change with the resolution (e.g. after rotating the device),
+		// so they are computed again only then.
+		if(Screen.width != m_LayoutBreite || Screen.height != m_LayoutHoehe)
+		{
+			BerechneLayout();
+		}
+		// The heading fills the space above the logo block; it is at least 40 high.
+		MenueLabels[2].m_Groesse = m_RectKopf;
 		MenueLabels[2].m_Text = sprache.Text(117);
 		MenueLabels[2].m_Alligment = 0;
 		MenueLabels[2].m_Fontgr = GetFontgroesse() + 1;
@@ -101,15 +132,14 @@
 		// ------------------
 		//	LogoPassage
 		// ------------------
-		y += 10;
-		// The logo sits 10 px below the heading; the following y += 210 skips the gap and the 200
-		// px logo.
-		GUI.DrawTexture(new Rect(Screen.width / 2 - 100, y, 200, 200), logo);
+		// The logo block (logo, copyright, short logo) is centered vertically and scales with
+		// the screen; see BerechneLayout.
+		GUI.DrawTexture(m_RectLogo, logo);
 		
 		// ------------------
 		//	CopyRight
 		// ------------------
-		y += 210;
+		// The copyright row keeps its height of 30 and sits below the scaled logo.
 		if(Screen.height > 340)
 		{
 			MenueLabels[0].m_Text = sprache.Text(118);
@@ -118,7 +148,7 @@
 		{
 			MenueLabels[0].m_Text = "copyright by Example Games";
 		}
-		MenueLabels[0].m_Groesse = new Rect(Screen.width / 2 - 150, y, 300, 30);
+		MenueLabels[0].m_Groesse = m_RectCopyright;
 		MenueLabels[0].m_Alligment = 0;
 		MenueLabels[0].m_Fontgr = GetFontgroesse();
 		// Small screens get the next larger size, so the font is not too small there.
@@ -131,31 +161,87 @@
 		// ------------------
 		//	LogoBrivaNia
 		// ------------------
-		y = y + 30;
 		MenueLabels[1].m_Fontgr = GetFontgroesse();
 		// LOGO_brivania.png:
-		if(Screen.height < 340)
-		{
-			// The short logo variant is used below 340 px height.
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 100, y,200, 30), logonetmin);			
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 120, y,240, 40), logonetmin);
-		}
+		// Below 340 px height the rectangle has the proportions of the short variant (200x30
+		// instead of 240x40), both scaled like the logo.
+		GUI.DrawTexture(m_RectLogoKlein, logonetmin);
 		
 		// ------------------
 		//	Label unten
 		// ------------------
-		y = Screen.height - 50;
+		// The bottom label stays 50 above the lower edge; the logo block always ends above it.
 		MenueLabels[1].m_Text = "copyright by Example Games";
-		MenueLabels[1].m_Groesse = new Rect(Screen.width / 2 - 150, y, 300, 30);
+		MenueLabels[1].m_Groesse = m_RectUnten;
 		if(Screen.height > 340)
 		{
 			MenueLabels[1].Paint();
 		}
 		
 	}
+	#endregion
+	#region Layout
+	
+	/// <summary>
+	/// Computes the rectangles of all splash elements for the current resolution.
+	/// Logo, short logo and the gap below the logo scale with the factor
+	/// Min(height / 480, width / 320); text rows keep their height of 30. If the block of logo,
+	/// copyright and short logo would not fit between the heading (at least 40 high) and the
+	/// bottom label, the factor is reduced further. The block is centered vertically.
+	/// Example: 800x480 gives factor 1 and the former positions (logo at 100, bottom label at 430).
+	/// </summary>
+	void BerechneLayout()
+	{
+		m_LayoutBreite = Screen.width;
+		m_LayoutHoehe = Screen.height;
+		
+		float breite = Screen.width;
+		float hoehe = Screen.height;
+		
+		// Same limits as in OnGUI: short logo below 340, bottom label above 340.
+		bool kurzesLogo = Screen.height < KLEINE_HOEHE;
+		bool mitUntenLabel = Screen.height > KLEINE_HOEHE;
+		float logoKleinBreite = kurzesLogo ? 200f : 240f;
+		float logoKleinHoehe = kurzesLogo ? 30f : 40f;
+		
+		// Without bottom label only a small border stays free at the bottom.
+		float reserveUnten = mitUntenLabel ? UNTEN : RAND;
+		
+		// Scale with the screen, the reference size gives 1.
+		float skalierung = Mathf.Min(hoehe / REFERENZ_HOEHE, breite / REFERENZ_BREITE);
+		
+		// Space between the lowest possible logo position and the bottom reserve.
+		// Only the images and the gap scale, the copyright row keeps its 30.
+		float platz = hoehe - (KOPF_MIN + ABSTAND) - reserveUnten;
+		float passend = (platz - ZEILE) / (LOGO + ABSTAND + logoKleinHoehe);
+		skalierung = Mathf.Min(skalierung, passend);
+		skalierung = Mathf.Max(skalierung, MIN_SKALIERUNG);
+		
+		float logoGroesse = LOGO * skalierung;
+		float blockHoehe = (LOGO + ABSTAND + logoKleinHoehe) * skalierung + ZEILE;
+		
+		// Centered block, but never above the minimal heading box.
+		float oben = Mathf.Max(KOPF_MIN + ABSTAND, (hoehe - blockHoehe) / 2f);
+		
+		// Labels are 300 wide but never wider than the screen.
+		float labelBreite = Mathf.Min(LABEL_BREITE, breite - 2f * RAND);
+		float labelX = (breite - labelBreite) / 2f;
+		
+		// The heading box starts at 5 and ends 5 above the logo (as before: height = logo y - 10).
+		m_RectKopf = new Rect(labelX, RAND, labelBreite, oben - ABSTAND);
+		
+		m_RectLogo = new Rect((breite - logoGroesse) / 2f, oben, logoGroesse, logoGroesse);
+		
+		float y = oben + logoGroesse + ABSTAND * skalierung;
+		m_RectCopyright = new Rect(labelX, y, labelBreite, ZEILE);
+		
+		y += ZEILE;
+		float kleinBreite = logoKleinBreite * skalierung;
+		m_RectLogoKlein = new Rect((breite - kleinBreite) / 2f, y, kleinBreite, logoKleinHoehe * skalierung);
+		
+		m_RectUnten = new Rect(labelX, hoehe - UNTEN, labelBreite, ZEILE);
+	}
+	
 	#endregion
 	#region Schriftgröße
 
